Searching the visual tree by type always hands back the first element of that type, so a list item holding several TextBlocks only ever yields one of them. Callers should be able to state which element of the type they want. Existing type-only searches must keep their results.

The type search has a single test, parent is T, and returns the parent as soon as it holds. Children are walked depth-first in index order and the loop stops at the first non-null result. That is fine when a template holds one element of the type, but a caller who wants the second one cannot reach it. Starting the search on the first one does not help either, because that element is itself a T and comes straight back.

I want an overload that takes a condition on T, with the one-argument form delegating to it. A name argument would be narrower: it would not help with elements that differ only by text or data context. Returning all matches would make the caller filter and would walk the whole tree even when the wanted element comes early. A separate overload, rather than an optional parameter, keeps the existing signature for assemblies already compiled against it. The condition is a Func, so the System namespace has to be imported.

Take a StackPanel with two TextBlocks, "Qty" and then "Total". Today FindChild<TextBlock>(panel) returns "Qty", and it still does, since a null condition accepts any T. With t => t.Text == "Total", the first TextBlock is rejected, its own subtree yields nothing, and the loop moves on to return "Total". If nothing is accepted, the result is null.

A rejected element must not end the search, because a T can sit inside another T: with an outer Border rejected, an inner Border still has to be found. So rejection falls through to the children, and the recursive call has to carry the condition along, otherwise it would apply only to the starting element. The two comments that promise the first T need to speak of an accepted one. Tests should pin down the second sibling, the nested Border, the case with no match, and the unchanged one-argument result.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -65,15 +66,27 @@
         /// <returns>The child, if found.</returns>
         public static T FindChild<T>(DependencyObject parent) where T : DependencyObject
         {
+            return FindChild<T>(parent, null);
+        }
+
+        /// <summary>
+        ///     Finds a child within the visual tree, by type/class and a condition.  For example:  FindChild&lt;TextBlock&gt;(parent, t =&gt; t.Text == "Total");
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="parent"></param>
+        /// <param name="match">Decides whether a T is the one wanted.  When null, any T is accepted.</param>
+        /// <returns>The first accepted child, if found.</returns>
+        public static T FindChild<T>(DependencyObject parent, Func<T, bool> match) where T : DependencyObject
+        {
             // Confirm parent is valid. 
             if (parent == null)
             {
                 return null;
             }
 
-            // The parent is tested before its children, so a parent of type T is returned itself
-            // rather than a descendant.
-            if (parent is T)
+            // The parent is tested before its children, so an accepted parent of type T is returned
+            // itself rather than a descendant. A rejected one still has its children searched.
+            if (parent is T && (match == null || match(parent as T)))
             {
                 return parent as T;
             }
@@ -88,13 +101,13 @@
                 (parent as FrameworkElement).ApplyTemplate();
             }
 
-            // The search is depth-first in index order, so the first T found on the deepest-left
+            // The search is depth-first in index order, so the first accepted T on the deepest-left
             // path wins over a shallower T in a later sibling.
             var x = VisualTreeHelper.GetChildrenCount(parent);
             for (var i = 0; i < x; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                foundChild = FindChild<T>(child);
+                foundChild = FindChild<T>(child, match);
                 if (foundChild != null)
                 {
                     break;
